An SMS that arrives while nobody is subscribed to OnSMSReceive is silently lost, for instance during start-up or while one listener is being swapped for another. Whoever creates the SMS observer should be able to ask for such messages to be kept, up to a limit they choose, and handed to the next subscriber in order of arrival, ahead of anything newer. When the limit is exceeded the oldest message should give way and the loss should be reported as an error. Observers created as they are today must keep behaving as they do now.

SMSRecParser_ParsingResult raises OnSMSReceive when the event has a subscriber and otherwise does nothing. A parsed SMS that arrives in a gap between subscribers therefore disappears: nothing is stored and nothing is reported. That is tolerable for a status signal that repeats, but a received text message is content, and this class has no way to get it back once the handler returns.

The gap is easy to hit. The parser is wired up in AddParsers, which the base constructor probably calls, so frames can reach the handler before the code that creates the observer has had a chance to subscribe. The same thing happens later if one listener unsubscribes before its replacement subscribes. Neither side can close the window alone, because the observer is the only place that sees both the message and the absence of a listener.

I want this to be a choice made at construction. The connection code builds the observer with a parsing manager, a frame writer and a blocker, and that call has to keep compiling and keep its meaning. So the three-argument constructor stays and passes a limit of 0 to a new four-argument one. With 0, or any negative number, the handler never stores anything and the message is dropped as it is now. A property would also work, but it would leave a further stretch between construction and assignment in which messages are lost, and the limit is not something I expect to vary during the object's life.

OnSMSReceive is a field-like event today, so the class has no hook for the moment somebody subscribes. It needs explicit accessors over a private delegate field, with a lock shared between the accessors and the handler. OnError already has explicit accessors built on a compare-exchange loop, and I considered copying that pattern. It only protects one field, though, whereas here the decision depends on two things together: whether a subscriber exists and whether messages are waiting. A plain lock expresses that directly. The comment on OnError speaks of the other accessors sharing its loop, which would mislead once OnSMSReceive works differently, so it gets corrected.

Order is the delicate part. If the add accessor attached the subscriber first and then replayed the stored messages, a fresh SMS on another thread could overtake them. Instead the accessor takes one message at a time under the lock, releases the lock, calls the new subscriber, and attaches it only when it finds the queue empty. Anything that arrives meanwhile still sees no subscriber, joins the back of the queue and is picked up by the same loop. No subscriber code ever runs while the lock is held, so a handler that blocks or touches the event again cannot deadlock against the parser on this lock.

Take a limit of 2 and three messages A, B and C arriving before anyone listens. Under the present lines all three vanish, and a subscriber who then attaches receives nothing until a fourth message comes. Under the new lines A and B are stored, C pushes A out and an error is reported, and the subscriber gets B and then C during the subscription itself. A fourth message D reaches it live. With the three-argument constructor the same sequence gives exactly what it gives now: only D.

On overflow I drop the oldest message, because the latest texts are more likely to matter to a listener that turns up late. Throwing it away quietly would repeat the very fault I am fixing, so the handler calls Error with a short text naming the limit. According to the class description, errors are logged and re-raised only while OnError has subscribers, so a caller who wants to learn of overflow has to listen there. The call sits after the lock is released, for the same reason as the deliveries.

A few consequences follow from delivering inside the add accessor. The subscriber must be ready to be called before its subscribing statement returns, on the subscribing thread. If it throws on a stored message, the exception comes out of that statement, the subscriber is not attached, and the remaining messages stay queued for the next attempt. A handler that unsubscribes itself from within a replayed call has no effect, since it is not attached yet. These only arise when a limit was asked for, and the comment on the event mentions the early calls.

Two smaller cases need care. Adding a null handler is harmless with a field-like event, so the accessor must not try to invoke it; it goes straight to the combine, which leaves the stored messages alone. If two listeners subscribe at the same moment, they may share the stored messages between them, each message going to one of them. I accept that, because the stored messages are meant for the next subscriber and not for everyone.

The stored object is the parser's own event args instance, just as it is passed on today. That is safe as long as the parser creates a new instance for each result, which is probably so but should be checked before anyone turns the option on. I leave OnSMSAcknowledge alone: an acknowledgement belongs to a send in progress, and replaying an old one to a later listener could be taken for the answer to a different message.

Tests should pin down that the three-argument form stores nothing, that with a limit of 2 the sequence above yields B, C and then D in that order with one error for A, and that a second subscriber gets no replay. It is also worth testing that messages are stored again after the last listener leaves, and that a message raised from inside a replayed call arrives after those already waiting.

@@ -2,7 +2,9 @@
  * Turns parsed SMS acknowledgement frames and received-SMS frames into events. AddParsers
  * registers two PResult parsers with the shared parsing manager, one from the SMSAck namespace and
  * one from SMSReceive. Each parser is wired to a handler that forwards the parser's event args to
- * OnSMSAcknowledge or OnSMSReceive, with this object as the sender. Errors passed to Error are
+ * OnSMSAcknowledge or OnSMSReceive, with this object as the sender. A received SMS that finds no
+ * OnSMSReceive subscriber is lost, unless the observer was created with a limit for held messages;
+ * in that case it waits for the next subscriber. Errors passed to Error are
  * logged with an "Object SMS" prefix and re-raised on OnError, but only while OnError has
  * subscribers.
  */
@@ -24,6 +26,18 @@
 {
     class SMSObserver : Base, ISMSObserver
     {
+        #region Held SMS
+
+        // Guards _SMSReceive and heldSMS together. Never held while a subscriber is called.
+        private readonly object receiveLock = new object();
+
+        // Received messages that found no subscriber, oldest first.
+        private readonly Queue<DataEventArgs<object>> heldSMS = new Queue<DataEventArgs<object>>();
+
+        private readonly int maxHeldSMS;
+
+        #endregion
+
         #region Parsers
 
 
@@ -49,25 +63,85 @@
 
         #region Constructors
 
-        public SMSObserver(IParsingManager pManager, ICTIP2FrameWriter frameWriter, Blocker blocker) : base(pManager, frameWriter, blocker, "SMS") { }
+        public SMSObserver(IParsingManager pManager, ICTIP2FrameWriter frameWriter, Blocker blocker) : this(pManager, frameWriter, blocker, 0) { }
+
+        /// <param name="maxHeldSMS">
+        /// How many received messages to keep while OnSMSReceive has no subscriber. Zero or less
+        /// keeps none.
+        /// </param>
+        public SMSObserver(IParsingManager pManager, ICTIP2FrameWriter frameWriter, Blocker blocker, int maxHeldSMS) : base(pManager, frameWriter, blocker, "SMS")
+        {
+            this.maxHeldSMS = maxHeldSMS;
+        }
 
         #endregion Constructors
 
         #region Events
 
         /// <summary>
-        /// Field-like events whose payload is typed only as object, so subscribers must cast the
+        /// The payload of both events is typed only as object, so subscribers must cast the
         /// parsed result themselves.
         /// </summary>
         public event EventHandler<DataEventArgs<Object>> OnSMSAcknowledge;
-        public event EventHandler<DataEventArgs<Object>> OnSMSReceive;
+
+        private EventHandler<DataEventArgs<Object>> _SMSReceive;
+
+        /// <summary>
+        /// A new subscriber is first called with the held messages, before the subscription returns.
+        /// </summary>
+        public event EventHandler<DataEventArgs<Object>> OnSMSReceive
+        {
+            add
+            {
+                while (true)
+                {
+                    DataEventArgs<object> held;
+                    lock (receiveLock)
+                    {
+                        // Attached only once nothing is waiting, so that a new message cannot
+                        // overtake a held one.
+                        if (value == null || _SMSReceive != null || heldSMS.Count == 0)
+                        {
+                            _SMSReceive += value;
+                            return;
+                        }
+                        held = heldSMS.Dequeue();
+                    }
+                    value(this, held);
+                }
+            }
+            remove
+            {
+                lock (receiveLock)
+                    _SMSReceive -= value;
+            }
+        }
 
         private void SMSRecParser_ParsingResult(object sender, DataEventArgs<object> e)
         {
+            EventHandler<DataEventArgs<Object>> handler;
+            bool dropped = false;
+            lock (receiveLock)
+            {
+                handler = _SMSReceive;
+                if (handler == null && maxHeldSMS > 0)
+                {
+                    if (heldSMS.Count >= maxHeldSMS)
+                    {
+                        heldSMS.Dequeue();
+                        dropped = true;
+                    }
+                    heldSMS.Enqueue(e);
+                }
+            }
+
             // The parser's DataEventArgs instance is passed on as is, not wrapped; only the sender
             // changes to this object.
-            if (OnSMSReceive != null)
-                OnSMSReceive(this, e);
+            if (handler != null)
+                handler(this, e);
+
+            if (dropped)
+                Error(new Error.Error("Oldest held SMS dropped, limit is " + maxHeldSMS));
         }
 
         private void SMSAckParser_ParsingResult(object sender, DataEventArgs<object> e)
@@ -87,7 +161,8 @@
 
         override public event EventHandler<DataEventArgs<IError>> OnError
         {
-            // Same compare-exchange retry loop as the other accessors: the field is swapped only
+            // Both accessors use a compare-exchange retry loop, not a lock as OnSMSReceive does,
+            // because only this one field has to stay consistent: the field is swapped only
             // if no other thread changed it since it was read, otherwise the combine is redone on
             // the newer chain.
             add { EventHandler<DataEventArgs<IError>> _Backup = this._E; EventHandler<DataEventArgs<IError>> _New, _Current; do { _Current = _Backup; _New = (EventHandler<DataEventArgs<IError>>)Delegate.Combine(_Current, value); _Backup = System.Threading.Interlocked.CompareExchange<EventHandler<DataEventArgs<IError>>>(ref _E, _New, _Current); } while (_Backup != _Current); }
